GetPlural settles on one set of plural rules the first time it runs and applies it to every later call, whichever resource that call passes. A second resource in another language, or a change of UI language while the program runs, therefore gets plural forms picked by the wrong rules. Each call should follow the culture its own resource names, or the UI culture current at that moment if the resource names none or a bad one. A resource whose culture entry cannot be read should count as naming none, on the first call too, instead of throwing.

GetPlural takes the resource manager as an argument, so a caller can fairly expect the plural rules to belong to that resource. The present code does not honour this. It keeps a single provider in the static field _pluralChooser, and the whole block that reads the "culture" entry runs only while that field is null. Once any call has filled it, the resource passed to later calls has no say in how the number is classified. It only supplies the strings.

The cause is the scope of the cached value, not the locking. The double-checked test is sound for what it protects, but it protects one provider for the whole process, while the provider really depends on two things that vary: the entry in the resource at hand and, failing that, CultureInfo.CurrentUICulture. Neither is part of the test that decides whether to reuse the provider.

This matters in practice because the application windows pass resources obtained from more than one source: LocalizedStrings, UiLanguage and LocalizationSource. Those probably agree on the language most of the time, which would hide the fault. Where they differ, whichever window asks first decides the grammar for the others.

Take a first call with a resource whose entry is "fr" and a second with one whose entry is "da", both with number 1. Under the present lines the first call creates a provider for French. The second finds _pluralChooser set, skips the block, never reads "da", and lets the French provider classify the number. The suffix comes from French rules while the text comes from the Danish resource. With the new lines the second call reads "da", finds no provider under that name, asks GetPluralChooser for one and classifies the number with it. Going back to the first resource finds the one stored under "fr".

The other case is a resource with no "culture" entry while the UI culture moves from en-US to fr-FR. ResourceManager.GetString follows the current UI culture, so the strings can change language straight away. Today the provider chosen under en-US stays for the life of the process. Reading the UI culture on each call makes the key "fr-FR" after the switch, so the rules move together with the text.

I considered keying the cache on the ResourceManager instance. That repairs the case of two resources but not the language switch, since the same manager can yield a different "culture" entry once the UI culture changes. It would also hold references to managers for no benefit. The culture is what actually selects the provider, so the culture name is the right key. I use the full name and not the two-letter language, so the cache need not assume which part of the culture GetPluralChooser looks at.

Dropping the cache and creating a provider on every call would also give the right answer. I prefer to keep reuse, because the present code clearly intends it and I would still have to check what the provider constructors cost. A dictionary holding one provider per culture name stays small, and it keeps the existing property that a provider, once created, is shared between calls. Concurrent calls already share a provider today, so that brings no new demand on the providers.

Because the dictionary now changes after the first call, the unlocked fast test has to go: reading a Dictionary while another thread adds to it is not safe. Both the lookup and the insertion sit under the existing sync object. The lock covers only a lookup, or the creation of one provider, and the resource access stays outside it. ComputePlural also runs outside the lock, as it does at present.

Reading the entry on every call exposes a detail that needs care. Today resource.GetString("culture") stands outside any try, so a resource manager that cannot find its resources throws on the very first call. After some other resource has succeeded, the same manager skips that read, and its failure falls into the later try, where it is swallowed. Moving the read to every call without protection would spread the exception to calls that are quiet today. I therefore treat an unreadable entry as no entry at all. The call then goes on to the string lookup, whose failure is already swallowed, and the first call stops being a special case.

A name that CultureInfo rejects still falls back to the UI culture, as it does now. With the entry "not a culture" and a UI culture of da-DK, the old first call constructs the Danish culture in its catch, and the new code returns CurrentUICulture from the fallback, also Danish. The difference is that this happens on each call, so such a resource pays for a caught exception every time. I accept that for a misconfigured entry: remembering the fallback would freeze the UI culture again, which is the very fault being removed. An empty entry takes the same fallback without any exception.

The signature of GetPlural stays as it is, so the windows that call it need no change, and GetPluralChooser remains the one place that maps a culture to a provider. The header comment describes a single provider chosen on first use, which would become false, so it has to state the new rule. The description of the resource parameter is also a good spot to say that the resource influences the rules and not only the text.

A test should call GetPlural with two resources naming different cultures, using a number their providers classify differently, and check both results in either order, then repeat the first to prove it is unaffected. A second test should switch CurrentUICulture between two calls on a resource without an entry. A third should pass a manager with no backing resources as the very first call and expect an empty string. Since the cache is static, the order-sensitive cases are most telling when they start in a fresh process.

@@ -1,12 +1,13 @@
 /*
- * Picks the plural form of a resource string for a number. On first use, one plural provider is
- * chosen from the culture named by the resource manager's "culture" entry, or else the current UI
- * culture, and it is cached in a static field for all later calls. The provider classifies the
+ * Picks the plural form of a resource string for a number. Every call chooses its plural provider
+ * by the culture named by the resource manager's "culture" entry, or else by the current UI
+ * culture; one provider is kept for each culture name. The provider classifies the
  * number, and the matching suffix is appended to the key. Lookups that fail or find nothing give
  * an empty string.
  */
 namespace Morph.CSContracts.PluralProvider
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
@@ -15,56 +16,26 @@
     /// </summary>
     public static class PluralHelper
     {
-        private static IPluralProvider _pluralChooser;
+        // Providers already created, by culture name. Read and written only under the sync lock.
+        private static readonly Dictionary<string, IPluralProvider> _pluralChoosers =
+            new Dictionary<string, IPluralProvider>();
         private static object sync = new object();
 
         /// <summary>
         /// Gets the plural.
         /// </summary>
-        /// <param name="resource">The resource.</param>
+        /// <param name="resource">The resource. Its "culture" entry, if any, decides the plural rules.</param>
         /// <param name="key">The key.</param>
         /// <param name="number">The number.</param>
         public static string GetPlural(this ResourceManager resource, string key, decimal number)
         {
-            // Double-checked initialisation: the unlocked test skips the lock once a provider
-            // exists, and the test inside the lock stops two threads from both creating one. The
-            // first resource manager passed in decides the culture for every later call, whatever
-            // resource those calls use.
-            if (_pluralChooser == null)
-            {
-                // Initialize.
-                CultureInfo culture = null;
-                lock (sync)
-                {
-                    if (_pluralChooser == null)
-                    {
-                        // An empty or missing culture entry, or a name that CultureInfo rejects,
-                        // falls back to the current UI culture.
-                        var cultureName = resource.GetString("culture");
-                        if (!string.IsNullOrEmpty(cultureName))
-                        {
-                            try
-                            {
-                                culture = new CultureInfo(cultureName);
-                            }
-                            catch
-                            {
-                                culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                            }
-                        }
-                        else
-                        {
-                            culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                        }
-
-                        _pluralChooser = GetPluralChooser(culture);
-                    }
-                }
-            }
+            // The provider is settled anew on every call, because each resource manager may name
+            // its own culture and the current UI culture may change while the program runs.
+            IPluralProvider pluralChooser = GetCachedPluralChooser(GetResourceCulture(resource));
             string result = null;
             // Example: with key Items and a provider that returns ONE, the string looked up is
             // ItemsONE.
-            var type = _pluralChooser.ComputePlural(number);
+            var type = pluralChooser.ComputePlural(number);
             try
             {
                 // Any exception from the lookup is swallowed, and a type outside the six cases
@@ -98,6 +69,41 @@
             return result ?? string.Empty;
         }
 
+        // An empty, missing or unreadable culture entry, or a name that CultureInfo rejects, falls
+        // back to the current UI culture.
+        private static CultureInfo GetResourceCulture(ResourceManager resource)
+        {
+            try
+            {
+                var cultureName = resource.GetString("culture");
+                if (!string.IsNullOrEmpty(cultureName))
+                {
+                    return new CultureInfo(cultureName);
+                }
+            }
+            catch
+            {
+            }
+
+            return CultureInfo.CurrentUICulture;
+        }
+
+        // Creates the provider the first time a culture name turns up and reuses it afterwards.
+        private static IPluralProvider GetCachedPluralChooser(CultureInfo culture)
+        {
+            lock (sync)
+            {
+                IPluralProvider pluralChooser;
+                if (!_pluralChoosers.TryGetValue(culture.Name, out pluralChooser))
+                {
+                    pluralChooser = GetPluralChooser(culture);
+                    _pluralChoosers.Add(culture.Name, pluralChooser);
+                }
+
+                return pluralChooser;
+            }
+        }
+
         /// <summary>
         /// Gets the plural chooser.
         /// </summary>
